When environment setup fails, the exception is only printed to the console and the bridge carries on as if it had worked. Managed code in the process needs a way to find out that the last setup failed and why, while setup itself still must not throw.

At present setup runs its steps inside one try block, and the catch does a single thing: it writes e.ToString() to the console. The method returns void, so a run that fails and a run that works look identical from outside. In a host process without a console the text is probably lost altogether, and whatever breaks later gives no hint that setup was the cause.

Letting the exception propagate would be the most direct signal, but the swallowing is deliberate according to the comment in the method, and native callers probably rely on setup returning quietly. Changing the return type would alter a method that a COM interface most likely declares. Reusing the _code, _catalog and _args fields is tempting, yet an exception has no natural code or catalog, and it would overwrite an error stored there for another purpose. So I keep the exception in its own static field and expose it through a static accessor, getSetupError. Static suits the need because bridge code already reaches this class that way: GenericClrStub calls EnvironmentClr.createStub without an instance. That call is unaffected.

The field is cleared only as the last statement of the try, after setClrVmOptions returns. Clearing it at the start would make a retry in progress look like a success. It is assigned in the catch before the console write, so the failure is recorded even if writing to the console goes wrong. One limit remains: null means either that the last setup succeeded or that none has finished yet, and the comment on the accessor says so. The comment inside setup also has to change, since a failure can now be looked up.

Take setup("-Xmx256m") where setClrVmOptions throws an InvalidOperationException. Today the text goes to the console and nothing else remains. With the change the same text is printed, setup still returns normally, and getSetupError returns that very exception object. If a second setup("") then completes, getSetupError returns null. A test should pin down both results, plus null before any call and the absence of a throw from setup; how to force a failure in one of the steps still has to be checked.

@@ -25,16 +25,28 @@
 		static String _catalog;
 		static String[] _args;
 
+		// Exception that ended the last setup, null if there was none
+		static Exception _setupError;
+
 	    private static CATTrace _trace = CATTrace.getTrace("CppDispatcher");
 
 		public EnvironmentClr()
 		{
 		}
 		
+		/// <summary>
+		/// Get the exception that made the last setup fail
+		/// </summary>
+		/// <returns>null if the last setup succeeded or if no setup has finished yet</returns>
+		static public Exception getSetupError()
+		{
+		    return _setupError;
+		}
+
 		public void setup(String clrVmOptions)
 		{
-			// Exceptions from either step are written to the console and swallowed, so a failed
-			// setup never reaches the caller.
+			// Exceptions from either step are written to the console and not thrown to the caller.
+			// The last one is kept for getSetupError until a later setup succeeds.
 			try
 			{
 	            		Environment.setup();
@@ -44,8 +56,10 @@
 					_trace.println("EnvironmentClr.setup("+clrVmOptions+")");	
 
 				CppEnvironment.setClrVmOptions( clrVmOptions );
+				_setupError = null;
 			}catch(Exception e)
 			{
+				_setupError = e;
 				Console.WriteLine(e.ToString());
 			}
 
